Timeouts of a day or more are spelled out with an ever-growing hour count: 90000000 ms reads "25 Hours", and the longest finite values run past a thousand hours, which nobody can judge at a glance. The text should count whole days as well, with the same singular, plural and comma style. Anything shorter than a day must read exactly as it does now.

The duration text is built by splitting the value into milliseconds, seconds, minutes and hours, and the split stops there. The comment above the hour calculation says so openly: hours are not rolled into days. Hours therefore absorb everything that is left, and since the value is an unsigned 32-bit millisecond count, that can be a lot. The largest value that is not the "Always" sentinel is 4294967294, and its text begins with "1193 Hours". Dividing that by 24 is work the text should do for the reader.

The choices I know to be offered for this setting are only ten seconds to five minutes plus the two sentinels, so none of those texts change. However, the selection is also restored from a stored unsigned integer, so an unusual value can probably reach this text. Whether a restored value outside the usual choices really ends up on display depends on the selection helper, which still has to be checked. The number written back comes from Value, so a different wording does not touch what is stored.

The fix follows the pattern already there: one more division and remainder, by 24, after the hours are known, then a days part ahead of the hours part. Formatting through TimeSpan would give days cheaply, but the word-by-word text with its singular and plural forms would still have to be assembled by hand, so it gains little. I also stop at days. With a ceiling of 49 whole days, weeks would add a unit without making the text much clearer, and months have no fixed length.

The one thing that is easy to miss is the separator. Today the hours part is always first, so it appends without checking whether anything precedes it. Once days can come first, it needs the same check on Result that the later parts rely on, otherwise the text would read "1 Day1 Hour". For 90000000 the present lines give Hours = 25 and "25 Hours"; the new ones give Days = 1, Hours = 1 and "1 Day, 1 Hour". For 3723500 Days is 0, the days part is skipped, Result is still empty when the hours are reached, and the text stays "1 Hour, 2 Minutes, 3 Seconds, 500 Milliseconds".

A test should pin the boundary: 82800000 stays "23 Hours", while 86400000 turns from "24 Hours" into "1 Day" with no trailing zero-hour part. It should also cover a plural such as 172800000 giving "2 Days", a gap such as 86460000 giving "1 Day, 1 Minute", and the top value 4294967294 giving "49 Days, 17 Hours, 2 Minutes, 47 Seconds, 294 Milliseconds". Two comments become false and have to follow: the class summary that lists the units, and the remark that hours are never rolled up.

@@ -1,7 +1,8 @@
 /*
  * Wraps a timeout in milliseconds with two sentinels, 0 for never and 0xFFFFFFFF for always,
  * compared and hashed by Value. ToCString emits the raw number, sentinels included. ToString names
- * the sentinels and otherwise spells the duration out in hours, minutes, seconds and milliseconds.
+ * the sentinels and otherwise spells the duration out in days, hours, minutes, seconds and
+ * milliseconds.
  */
 using System;
 
@@ -67,17 +68,30 @@
             uint Minutes = Seconds / 60;
             Seconds %= 60;
 
-            // Hours are not rolled into days, so 90000000 ms shows as "25 Hours".
             uint Hours = Minutes / 60;
             Minutes %= 60;
+
+            // Days are the largest unit and are not rolled into weeks. The longest finite timeout,
+            // 4294967294 ms, is a little under 50 days.
+            uint Days = Hours / 24;
+            Hours %= 24;
 
             string Result = "";
 
             // Parts that are zero are left out, and commas appear only between parts that are
-            // present. For example, 3723500 gives "1 Hour, 2 Minutes, 3 Seconds, 500 Milliseconds"
-            // and 60000 gives "1 Minute".
+            // present. For example, 3723500 gives "1 Hour, 2 Minutes, 3 Seconds, 500 Milliseconds",
+            // 60000 gives "1 Minute" and 90000000 gives "1 Day, 1 Hour".
+            if (Days > 0)
+            {
+                Result += Days.ToString() + (Days > 1 ? " Days" : " Day");
+            }
+
             if (Hours > 0)
             {
+                if (Result != "")
+                {
+                    Result += ", ";
+                }
                 Result += Hours.ToString() + (Hours > 1 ? " Hours" : " Hour");
             }
 
